Reloading the real estate list loses the user's place. The Search button and every delete replace the whole list, and nothing ties the grid's focus to the record the user was on. Edit and Delete act on the focused row, so after a reload the next click may hit a different record than intended. After a reload, focus should be on the same record, wherever it now sits. If that record is gone, for example just deleted, focus should go to the next record that still exists, or else the nearest one before it. A failed load should leave list and focus alone.

The page treats the focused row as its selection. EditSelected and DeleteSelected both ask the grid for GetFocusedRowIndex, fetch the data item at that index and act on it. There is no other notion of a current record, so whatever the focus sits on is what the next click opens or deletes. That makes the focus more than a cosmetic detail on this page.

dgSearch awaits the FDM, assigns the result straight to RealEstateList and calls StateHasChanged. It never looks at the focus, before or after. The grid is handed a fresh list, and nothing on the page says which of the new rows corresponds to the old one. What the grid then does by itself, keep the same index or fall back to some default row, is its own business and probably depends on its settings. Neither outcome is tied to the record.

Take four rows with Ids 10, 20, 30 and 40 and the focus on 30, at index 2. Someone else adds a record that sorts first, so a reload brings 5, 10, 20, 30, 40. Under the present code nobody moves the focus to index 3, where 30 now is. If the grid simply holds index 2, the focus is on 20, and pressing Delete removes the wrong record. With the new behaviour the page finds 30 at index 3 and focuses it.

The simplest remedy would be to store the focused index and set it again after the reload. The example above shows why I reject it: an index is only right while nothing above it changes. It would also need clamping when the last row disappears. The Id is what EditSelected already passes to NavigateTo to open a record, so it is the natural identity to carry across a reload.

A single Id is not enough, though, because the commonest reload after a change is the one at the end of DeleteSelected, where the focused record is exactly the one that vanishes. So I remember an ordered list of Ids: the focused record first, then the records below it from top to bottom, then the records above it from the nearest upwards. After the reload the first Id that still exists takes the focus.

With 10, 20, 30, 40 and the focus on 30, that list is 30, 40, 20, 10. Deleting 30 leaves 10, 20, 40, so 40 is chosen at index 2. If the focus is on 40, the list is 40, 30, 20, 10, and deleting 40 moves the focus to 30, the new last row. DeleteSelected needs no special case for any of this. If Delete returns a text but the record survives, the record is simply found again and stays focused.

The moment of remembering matters. I load into a local variable first and call RememberFocus only once the result has arrived, just before RealEstateList is replaced. Until then the grid still holds the old rows, and any focus move during the load is respected. It also settles the failure case: if the load throws, the existing catch shows the exception, and neither the list nor the remembered Ids have been touched.

The moment of restoring matters as well. StateHasChanged only passes the new list on by rendering, so the page cannot move the focus to a new row before that. OnAfterRenderAsync is already where the page first relies on the Grid reference, and I call RestoreFocus there on every render. It returns at once unless a reload has left Ids behind. When it has, it first awaits WaitForDataLoadAsync on the grid, so that it does not read rows the grid has yet to process.

Moving the focus can make the page render again, which would bring us back into OnAfterRenderAsync. RestoreFocus therefore takes the remembered Ids into a local and clears the field before doing anything else. Each reload restores the focus at most once, and later renders do not drag the user back after they have moved to another row.

The lookup builds a dictionary from Id to visible index in one pass over the grid and then walks the remembered Ids. A nested search would be shorter but would compare every old row with every new one in the worst case. The page does not state the type of Id, so I hold the values as object. Equality then works by value for whatever type it is, at the cost of some boxing that does not matter for a list a user scrolls through.

I go by the grid's visible rows and not by RealEstateList, because the neighbour the user expects is the one seen next to the record, after any sorting or filtering in the grid. Rows that hold no RealEstateVO, such as group rows if grouping is enabled, are skipped on both sides. If the focus is on such a row, or on none, nothing is remembered and the grid is left to itself.

The first load needs care, because dgSearch also runs from OnInitializedAsync, when the Grid reference may not be set yet. RememberFocus checks for that and remembers nothing. Should the grid already be there with its empty starting list, no row holds a record and the result is the same. A test project renders this page directly with PageRealEstateList and no parameters; that keeps compiling, and the initial load leaves RestoreFocus with nothing to do.

Reading the focused record is now needed in a third place, so I give it one method, GetFocusedRecord, and let EditSelected and DeleteSelected use it too. The conditions are the same as today: a negative index or a row without a RealEstateVO means nothing happens. What the page remembers and what the buttons act on then cannot drift apart. Edit still navigates by Id, and Delete still shows the returned text before reloading.

Tests should pin down the target of the focus, not the mechanism: the same Id focused after a reload that inserts a row above it, the next record after deleting from the middle, the previous one after deleting the last row, and no focus call when the list comes back empty. One more should let the load throw and check that the list is unchanged. Whether the grid also turns to the right page when the restored row lies on another one still has to be checked in the browser.

@@ -2,7 +2,8 @@
  * Lists real estate records in a grid for a routed page. On initialization it loads the records
  * through the FDM using the Search criteria. Toolstrip buttons then create, edit, delete, reload
  * or export records. Edit, delete and row double-clicks all act on the grid's focused row, and
- * every reload replaces RealEstateList.
+ * every reload replaces RealEstateList. A reload keeps the user's place: focus goes back to the
+ * same record, or to its nearest remaining neighbour when that record is gone.
  */
 using Microsoft.AspNetCore.Components;
 using WebCommon.Base;
@@ -41,6 +42,12 @@
         /// </summary>
         private RealEstateFDM.Search Search = new RealEstateFDM.Search();
         private RealEstateFDM _fdm = new RealEstateFDM();
+        /// <summary>
+        /// Ids of the records that may take the focus after a reload, best choice first: the focused
+        /// record, then the ones below it, then the ones above it. Null while no reload is waiting
+        /// to have its focus put back.
+        /// </summary>
+        private List<object>? _focusCandidates;
 
         #endregion
 
@@ -77,6 +84,10 @@
                 // set.
                 ToolStripFilters.SetDataView(this, Grid);
             }
+
+            // The grid gets the rows of a reload by rendering, so focus cannot be put back any
+            // earlier than here.
+            await RestoreFocus();
         }
 
         #endregion
@@ -91,10 +102,105 @@
         {
             try
             {
-                RealEstateList = await _fdm.GetRealEstateListBy(Search).ShowLoading(JS);
+                // Loaded into a local first: the grid keeps its old rows until the list is replaced,
+                // and a load that fails leaves both the list and the focus alone.
+                var loaded = await _fdm.GetRealEstateListBy(Search).ShowLoading(JS);
+
+                RememberFocus();
+                RealEstateList = loaded;
+
                 // Needed because dgSearch also runs from button handlers and after a delete, and
                 // the grid must redraw with the new list.
                 StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        #endregion
+
+        #region FOCUS
+
+        /// <summary>
+        /// The record of the grid's focused row; null when no row is focused or when that row holds
+        /// no record.
+        /// </summary>
+        private RealEstateVO? GetFocusedRecord()
+        {
+            var index = Grid.GetFocusedRowIndex();
+
+            // A negative focused index means no row is focused.
+            if (index < 0) return null;
+
+            return Grid.GetDataItem(index) as RealEstateVO;
+        }
+
+        /// <summary>
+        /// Notes which records may take the focus after a reload. Must run while the grid still
+        /// holds the old rows.
+        /// </summary>
+        private void RememberFocus()
+        {
+            _focusCandidates = null;
+
+            // The first load can run before the grid exists; there is no place to keep then.
+            if (Grid == null) return;
+
+            var focused = GetFocusedRecord();
+            if (focused == null) return;
+
+            var focusedIndex = Grid.GetFocusedRowIndex();
+            var rowCount = Grid.GetVisibleRowCount();
+            var candidates = new List<object> { focused.Id };
+
+            // With Ids 10, 20, 30, 40 and the focus on 30 the order is 30, 40, 20, 10.
+            for (var i = focusedIndex + 1; i < rowCount; i++)
+            {
+                if (Grid.GetDataItem(i) is RealEstateVO below) candidates.Add(below.Id);
+            }
+
+            for (var i = focusedIndex - 1; i >= 0; i--)
+            {
+                if (Grid.GetDataItem(i) is RealEstateVO above) candidates.Add(above.Id);
+            }
+
+            _focusCandidates = candidates;
+        }
+
+        /// <summary>
+        /// Focuses the first remembered record that the reloaded grid still shows; does nothing when
+        /// no reload is waiting or none of the records is left.
+        /// </summary>
+        private async Task RestoreFocus()
+        {
+            if (Grid == null || _focusCandidates == null) return;
+
+            // Cleared first: moving the focus can render the page again, and each reload must
+            // restore the focus only once.
+            var candidates = _focusCandidates;
+            _focusCandidates = null;
+
+            try
+            {
+                await Grid.WaitForDataLoadAsync();
+
+                var rowIndexById = new Dictionary<object, int>();
+                var rowCount = Grid.GetVisibleRowCount();
+
+                for (var i = 0; i < rowCount; i++)
+                {
+                    if (Grid.GetDataItem(i) is RealEstateVO record) rowIndexById.TryAdd(record.Id, i);
+                }
+
+                foreach (var id in candidates)
+                {
+                    if (!rowIndexById.TryGetValue(id, out var index)) continue;
+
+                    Grid.SetFocusedRowIndex(index);
+                    break;
+                }
             }
             catch (Exception ex)
             {
@@ -143,15 +249,17 @@
 
         private async Task EditSelected()
         {
-            // A negative focused index means no row is focused, so nothing happens; otherwise it
-            // opens the record's page by its Id.
-            if (Grid.GetFocusedRowIndex() < 0) return; var selected = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as RealEstateVO; if (selected == null) return; NavigateTo(WebMenuVO.PageRoutes.RealEstate, selected.Id);
+            // Without a focused record nothing happens; otherwise it opens the record's page by its
+            // Id.
+            var selected = GetFocusedRecord();
+            if (selected == null) return;
+
+            NavigateTo(WebMenuVO.PageRoutes.RealEstate, selected.Id);
         }
 
         private async Task DeleteSelected()
         {
-            if (Grid.GetFocusedRowIndex() < 0) return;
-            var selected = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as RealEstateVO;
+            var selected = GetFocusedRecord();
             if (selected == null) return;
 
             string result;
@@ -159,7 +267,8 @@
             result = await _fdm.Delete(selected);
 
             // Whatever text Delete returns is shown; the list is then reloaded so the grid
-            // reflects the deletion.
+            // reflects the deletion. The reload moves the focus to a neighbour, or keeps it on the
+            // record if that was not deleted after all.
             ShowMessage(result);
 
             await dgSearch();
